Writing charging limits to the controller should refuse contradictory values. Today a cut-off current above the maximum current, or a full-charge release voltage above the maximum total voltage, is sent as entered. Such a write should fail without transmitting, because those limits cannot work together.

The write path turns the cells into one record, encodes it, and gives up only when the encoder returns null. After that the unit goes into the list and is transmitted, whatever the four numbers say about each other. The record's own order is maximum total voltage, maximum current, minimum (cut-off) current and full-charge release voltage, so two pairs have a natural ordering that nothing here compares. A swapped pair of cells would therefore reach the device as a valid-looking unit.

I put the comparison on the record, since it owns the four fields, and ask it from the write method just after the null check. By then the record is known to exist and to have been encoded. I prefer this to making the encoder return null, because encoding and judging plausibility are different questions. Returning false matches how the write method already reports a unit it cannot build.

Some values need care. The invalid marker is a legitimate thing to send, so a pair containing it is not compared. I have not confirmed the sign convention for charging current, so currents are compared by magnitude, which gives the sensible answer if both are entered as negatives. Equal values stay acceptable; only a strictly larger cut-off or release value is refused. The method's summary also has to mention the new false result.

Assuming none of the numbers is the marker, cells of 58.4, 50, 60 and 54 are transmitted today; with the check, 60 exceeds 50 and the write returns false with nothing sent. Cells of 58.4, 50, 2.5 and 54 pass both comparisons and are transmitted as before. A test should pin down both cases, a release voltage above the maximum, equality in each pair, negative currents, and a marker in either position of a pair.

@@ -142,8 +142,9 @@
         }
         /// <summary>
         /// Sends the calibration cells as one charging unit on the calibration DID. A
-        /// subclassification that should not be written counts as success; otherwise the result is
-        /// the device's positive-response flag.
+        /// subclassification that should not be written counts as success. Limits that contradict
+        /// each other are not sent and give false; otherwise the result is the device's
+        /// positive-response flag.
         /// </summary>
         public override bool write_calibration_value(ParameterCalibration_SubClassification subClassification)
         {
@@ -157,6 +158,8 @@
             // charging implementation of convert_to_uds_unit_data_item does not read the ID.
             var unitData = saveData.convert_to_uds_unit_data_item(0);
             if (unitData == null)
+                return false;
+            if (saveData.are_limits_consistent() == false)
                 return false;
             CalibrationList.Add(unitData as UDSDIDGetCalibrationArray_Charging.UnitData);
             var uds_set_cmd = new UDSDIDSetCalibrationArray_Charging(subClassification.calibrationDid, CalibrationList);
@@ -207,6 +210,23 @@
         /// </summary>
         public override int MemberNum => 4;
         /// <summary>
+        /// False when the cut-off current is larger than the maximum current, or the release
+        /// voltage is higher than the maximum total voltage. Currents are compared by magnitude,
+        /// and a pair that contains an invValue marker is not compared.
+        /// </summary>
+        public bool are_limits_consistent()
+        {
+            bool hasCurrents = this._charge_current_max != udsCurrent_100mA.invValue
+                && this._charge_current_min != udsCurrent_100mA.invValue;
+            if (hasCurrents && Math.Abs(this._charge_current_min) > Math.Abs(this._charge_current_max))
+                return false;
+            bool hasVoltages = this._charge_total_volt_max != udsVoltage2.invValue
+                && this._full_charge_rel_total_volt != udsVoltage2.invValue;
+            if (hasVoltages && this._full_charge_rel_total_volt > this._charge_total_volt_max)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Fills the four fields from strList[0] to strList[3] in that order; Offset is neither
         /// read nor advanced. Text that does not parse, such as an "N/A" cell, becomes NaN and the
         /// method still returns true, so the problem only shows up at UDS conversion. A null list
